A communication configuration holds only a name and a description, so every screen that lists configurations has to build its own label. Configurations made with only a name carry the name again as their description, so naive labels repeat it. I want each configuration to offer a ready-made, user-facing label. It should show the description only when it actually adds something beyond the name.

CommunicationConfig keeps two strings, `_name` and `_description`, and guarantees neither is ever null. The field initialisers use string.Empty, and the setters throw on null. How the description relates to the name depends on which constructor ran. The name-only constructor deliberately copies the name into `_description`. The two-argument constructor takes both as given. The parameterless constructor, which the XML serializer uses, leaves both empty until they are set. The only presentation hook today is ToShortString, and it falls back to ToString. For a subclass that does not override ToString, that is just the type name. None of this gives a caller a sensible label. A caller who shows "Name (Description)" gets "COM1 (COM1)" for a config built with the name-only constructor, and "COM1 ()" for one with an empty description.

The first piece is a small boolean property, HasDistinctDescription. It is true only when the description is not blank after trimming and is not ordinally equal to the name. It names the exact condition the name-only constructor creates, and callers can use it on its own. The second piece is DisplayText, which sits next to ToShortString because both are about presenting the instance. It returns the name when the description adds nothing. It returns the description alone when the name is empty. Otherwise it returns the name followed by the description in parentheses.

I considered changing ToShortString's default to produce this label instead. Subclasses that do not override it currently return their ToString text, and callers may depend on that, so I leave it untouched. I also considered keeping the description in sync with the name in the Name setter. That would change what the existing setters do, and what a deserialised object ends up holding, so I rule it out.

This class is XML-serialised through its XmlInclude list, so the stored format must not change. Read-only properties are not written by XmlSerializer anyway. I still mark both new properties with XmlIgnore, which is already available from the imported System.Xml.Serialization namespace, so the intent is explicit and a later setter cannot silently enter the format. Because `_name` and `_description` are never null, Trim and Length are safe without guards. The comparison is ordinal and case-sensitive, so "com1" next to "COM1" counts as distinct. That seems right for a label.

Here are some examples. Under today's lines, new config("COM1") has Name "COM1" and Description "COM1", and nothing more. With the new lines, HasDistinctDescription is false and DisplayText is "COM1". A config built with ("COM1", "Ticket printer") gives HasDistinctDescription true and DisplayText "COM1 (Ticket printer)". A parameterless instance whose description is "   " and whose name is "LPT1" gives "LPT1". An instance with an empty name and description "Printer" gives "Printer", and one with both empty gives "". A test should pin down these cases. It should also round-trip a config through XmlSerializer and check that the output contains neither new property.

@@ -64,6 +64,20 @@
                 _description = value;
             }
         }
+        /// <summary>
+        /// True when the description carries information beyond the name, i.e. it is not blank
+        /// and is not merely a copy of the name (as the name-only constructor produces).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDistinctDescription
+        {
+            get
+            {
+                return _description.Trim().Length != 0
+                    && !string.Equals(_description, _name, StringComparison.Ordinal);
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -124,6 +138,27 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Text suitable for showing this configuration to a user: the name, followed by the
+        /// description in parentheses only when the description adds something to the name.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (!HasDistinctDescription)
+                {
+                    return _name;
+                }
+                if (_name.Length == 0)
+                {
+                    return _description;
+                }
+                return _name + " (" + _description + ")";
+            }
+        }
+
         #endregion
     }
 }
